A partial update of the tenant settings accepts any whole number for its day, minute and metre fields. A negative screen lock time or attendance radius passes as readily as a sensible one, and so does an idle warning set at or after the logout it should precede.

Standard model validation of the update request should turn these down, with a message naming the fields at fault. Fields left out must still mean "leave as it is", and zero must still be accepted. Each number on the request should also be documented individually, since most share one comment today.

The update request is a bag of nullable properties, and its numbers carry no limits at all. The comment above ScreenLockMinutes admits as much: nothing checks ranges, so a zero or negative number of minutes or metres reaches whatever applies the update unchanged. That is an honest note about a gap, and the gap is worth closing in the type that describes the request, because that is where every sender and receiver meets.

Two kinds of mistake get through. The first is a single value that cannot mean anything, such as a lock after minus five minutes, a retention of minus thirty days or a radius of minus one metre. The second is a pair of values that are fine alone and useless together: an idle warning that comes at the same minute as the logout, or later, never gets to warn anybody.

For the single values I want a Range attribute on each number, from 0 to int.MaxValue. The attribute ignores null, which is exactly what a partial update needs: a field that is not sent is not judged. It also sits right on the property it limits, so somebody reading AttendanceRadiusMeters sees the limit without looking elsewhere. Tools that describe the API from its types can probably pick the bound up as well.

The alternative is one hand-written method that walks through all ten numbers. That would work, but it repeats the same comparison ten times or needs a table of names and values beside the properties, and an eleventh number could easily be forgotten there. The attributes make the per-field rule declarative and leave the method only what an attribute on one property cannot express.

That remaining part is the idle pair, so the request implements IValidatableObject and compares the two values in Validate. It reports both member names, because either one could be the value that was mistyped. The standard validator calls this method only once the property checks have passed, so a negative logout produces the plain range message and not a second, confusing one about ordering.

Zero needs a decision. For a grace period it plainly makes sense: no grace. For a lock, an idle timeout or a retention it could mean "at once", "never" or "off", and these properties do not say which. Refusing it could break a tenant that relies on it today, so I only refuse what is below zero. For the same reason the pair rule applies only when the logout is above zero. A zero logout beside a warning of 10 is left alone, since the logout may simply be switched off.

The concrete effect is easy to follow. Take a request with ScreenLockMinutes set to -5. Today the property holds -5 and validation has nothing to object to. With the attribute, full validation yields "ScreenLockMinutes cannot be below zero." The same request with 0, with 15 or with the property left null validates cleanly both before and after.

For the pair, take a warning of 30 and a logout of 20. Today both are accepted as they stand. Afterwards the answer is "The idle warning at 30 minutes has to come before the logout at 20 minutes." A warning of 20 with a logout of 20 is refused too, because the comparison includes equality. A warning of 15 with a logout of 20 passes.

There is a limit to what the request can know. If only the warning is sent, the logout it must precede is the stored one, and this type has no access to that. I do not want to guess or compare against a default, so a lone end of the pair is checked only for being negative. Whatever applies the update knows both values, and a check of the merged result would belong there; I say so in the comment on Validate so that nobody takes this rule for more than it is.

The shared comment has to change in any case. It states that nothing checks ranges, which becomes false. It also hangs on ScreenLockMinutes although it speaks for the whole group, and it leaves the six properties below it without a word of their own. The part about null meaning "leave as it is", and the part about the read-side defaults of 5 and 15 not filling anything in, remain true and useful, so they move up to the class, where they cover every field. Each of the seven numbers then gets a short description of its own.

Existing callers should not notice anything for valid input. Property names, types and nullability stay, and implementing an interface does not alter how the object is created. The settings pane sends a request carrying only TextHours, which leaves every number null and therefore passes. I leave TextHours itself unchecked: it is a string whose accepted forms are decided elsewhere, and repeating that rule here would invite the two to drift apart.

Enforcement depends on the validation actually running. If the receiving endpoint uses the framework's automatic model validation, a bad request is probably refused before any handler sees it; that still has to be checked. Code that calls Validator.TryValidateObject by hand must pass true for validateAllProperties, since without it the Range attributes are skipped and only Validate runs.

Tests should pin down the boundaries: an empty request is valid, each of the ten numbers is refused at -1 and accepted at 0, and the message names the right member. For the pair, 19 against 20 passes, 20 against 20 and 30 against 20 fail with both names reported, a warning of 10 beside a logout of 0 passes, and either end sent alone passes. One test should also send a negative logout together with a warning and expect only the range message.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace Raldalio.Application.DTOs.TenantSettings;
 
 /// <summary>
@@ -88,9 +90,23 @@
     public DateTime? UpdatedAt { get; set; }
 }
 
-/// <summary>Only the fields a caller actually wants to change.</summary>
-public class UpdateTenantSettingsRequest
+/// <summary>
+/// Only the fields a caller actually wants to change.
+/// </summary>
+/// <remarks>
+/// Every field is nullable, unlike its non-null twin on TenantSettingsDto, so that null can mean
+/// "leave as it is". The read-side defaults of 5 and 15 lock minutes belong to TenantSettingsDto
+/// and do not fill in anything left null here.
+///
+/// The numbers count days, minutes or metres, so validation refuses any that is below zero. Zero
+/// itself is let through: for a grace period it means none, and elsewhere its meaning is up to
+/// whatever applies the update.
+/// </remarks>
+public class UpdateTenantSettingsRequest : IValidatableObject
 {
+    /// <summary>What a caller is told about a number below zero. {0} is the field's name.</summary>
+    private const string BelowZeroMessage = "{0} cannot be below zero.";
+
     /// <summary>
     /// The organisation's name.
     /// </summary>
@@ -103,28 +119,48 @@
     public string? Theme { get; set; }
 
     /// <summary>How many days activity is kept.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = BelowZeroMessage)]
     public int? ActivityRetentionDays { get; set; }
 
     /// <summary>How many minutes of idling before the idle warning shows.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = BelowZeroMessage)]
     public int? IdleTimeoutWarningMinutes { get; set; }
 
-    /// <summary>How many minutes of idling before a signed-in user is logged out.</summary>
+    /// <summary>
+    /// How many minutes of idling before a signed-in user is logged out. Sent together with the
+    /// warning, it has to be the longer of the two unless it is zero.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = BelowZeroMessage)]
     public int? IdleTimeoutLogoutMinutes { get; set; }
 
-    /// <summary>
-    /// These stay nullable, unlike their non-null twins on TenantSettingsDto, so that null can mean
-    /// "leave as it is" in a partial update. The class summary asks for exactly that: only the
-    /// fields being changed are sent. Nothing here checks ranges, so a zero or negative number of
-    /// minutes or metres reaches whatever applies the update unchanged. The read-side defaults of 5
-    /// and 15 lock minutes belong to TenantSettingsDto and do not fill in anything left null here.
-    /// </summary>
+    /// <summary>How long the screen may sit idle before it locks, in minutes.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = BelowZeroMessage)]
     public int? ScreenLockMinutes { get; set; }
+
+    /// <summary>How long the phone may sit idle before it locks, in minutes.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = BelowZeroMessage)]
     public int? PhoneLockMinutes { get; set; }
+
+    /// <summary>How far ahead of a shift's start signing in opens, in minutes.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = BelowZeroMessage)]
     public int? SignInEarlyWindowMinutes { get; set; }
+
+    /// <summary>How long past a shift's start signing in stays open, in minutes.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = BelowZeroMessage)]
     public int? SignInLateGracePeriodMinutes { get; set; }
+
+    /// <summary>How far ahead of a shift's end signing out opens, in minutes.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = BelowZeroMessage)]
     public int? SignOutEarlyGracePeriodMinutes { get; set; }
+
+    /// <summary>How long past a shift's end signing out stays open, in minutes.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = BelowZeroMessage)]
     public int? SignOutLateWindowMinutes { get; set; }
+
+    /// <summary>How far from a shift's location a device can still sign in or out, in metres.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = BelowZeroMessage)]
     public int? AttendanceRadiusMeters { get; set; }
+
     /// <summary>
     /// This is bool? instead of bool so that an explicit false, which turns the leader-name default
     /// off, can be told apart from the field simply not being sent. With a plain bool, every
@@ -134,4 +170,23 @@
 
     /// <summary>As on TenantSettingsDto - a window, sent as its two ends.</summary>
     public string? TextHours { get; set; }
+
+    /// <summary>
+    /// Checks what no single field can show: an idle warning has to come before the logout it warns
+    /// of. Only a request that sends both can be judged here. When one is sent alone, the other is
+    /// the stored value, which only whatever applies the update knows.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A logout of zero may stand for no logout at all, so there is nothing to come before.
+        if (IdleTimeoutWarningMinutes is int warning
+            && IdleTimeoutLogoutMinutes is int logout
+            && logout > 0
+            && warning >= logout)
+        {
+            yield return new ValidationResult(
+                $"The idle warning at {warning} minutes has to come before the logout at {logout} minutes.",
+                [nameof(IdleTimeoutWarningMinutes), nameof(IdleTimeoutLogoutMinutes)]);
+        }
+    }
 }
